The compatibility index can only be scored with the relationship type the system already holds. A shadow relationship is always measured as one-to-one, and nobody can see how a raw relationship would score under another type without changing it first.

Let code that asks for the index say which relationship type to score with, for raw and shadow relationships alike, without saving anything. A type that does not exist should come back as an error result. Requests that name no type keep today's scoring. Distinct counts beyond the 32-bit range must also work for types other than one-to-one, where they fail today.

The index is a percentage: the values shared by the left and right fields, divided by a denominator that depends on the relationship type. That type is settled inside `CalculateCompatibilityIndexAsync`. It starts as `ModelRelationshipType.OneToOne`, and only the raw branch replaces it, with the type stored on the row it loads. The signature takes an application id, a relationship id and a cancellation token, so a caller has no say in the choice.

That hurts most for shadow relationships. Nothing replaces the default for them, so they are always held to the one-to-one denominator, the larger of the two distinct counts. Where one side is naturally much smaller than the other, that gives a low score to a join that may be sound. Raw relationships have a milder form of the same gap: the only way to see the score under a different type is to store that type first.

Take a shadow relationship whose left field has 1000 distinct values and whose right field has 200, all of them shared. Today the type stays `OneToOne`, the denominator is 1000 and the index is 20. If the caller can ask for `OneToMany`, the right field's 200 becomes the denominator and the index is 100. A caller that names no type still gets 20, which is what I want for existing requests.

I considered working out a better type for shadow relationships automatically. The distinct counts alone don't show which side repeats its values, so that would be a guess, and it would silently move scores people already see. Letting the caller state the type is explicit and leaves the default alone. It also covers the raw case, which guessing for shadow relationships would not.

The obvious shape is an extra optional parameter on the existing method, but that changes its signature. If the service is reached through an interface, which is probable, the class would stop satisfying it. So I keep the present method exactly as callers know it and have it forward to an overload that takes a nullable type, where null means today's behaviour. The interface probably needs the overload declared before other layers can use it; that still has to be checked and is a separate step.

The overload's cancellation token gets no default on purpose. With one, a three-argument call that passes a bare `default` would fit both methods equally well and stop compiling. With the token required, three arguments can only mean the existing method, and four can only mean the new one.

Inside, precedence is simple. The starting value becomes the requested type, falling back to `OneToOne`, and the raw branch copies the stored type only when nothing was requested. The row is still loaded in both cases, because the rest of the calculation needs it, and the null test on the loaded row stays where it is. I don't write the requested type back anywhere: it lives in a local variable and the relationship is read with `AsNoTracking`.

A nullable enum can still carry a number that matches no member, for instance from a careless cast. Any type that is neither `OneToOne` nor `OneToMany` is scored against the left field, so such a value would produce a believable but meaningless percentage. I check it with `Enum.IsDefined` at the top and return an error result holding an `ArgumentOutOfRangeException`, in keeping with how this method reports other failures. Doing it first also means no query runs for a request that can't be answered.

One more thing gets in the way. The count used for types other than one-to-one goes through `int.Parse`, although the variable it fills is a `long`. With a distinct count of 3,000,000,000 that throws `OverflowException` and ends as an error result. Now that any relationship can be sent down that path, one that scores fine as one-to-one could fail just because another type was asked for. Parsing as `long` removes the difference: with 1,500,000,000 shared values the index becomes 50. This also helps raw relationships already stored with such a type, and it is the one change an existing caller could notice.

Tests should pin the forwarding first: the existing method gives the same result as the overload with null, for a raw relationship with a stored type and for a shadow one. Then a requested type should win over a stored one, and the 1000 and 200 example should give 20 as one-to-one and 100 as one-to-many on a shadow relationship. An undefined type should return an error without touching the warehouse handler. Finally, a detail count above `int.MaxValue` should produce a percentage rather than an error.

@@ -1,7 +1,9 @@
 /*
  * Computes a compatibility index for one model relationship: the intersection count of its left
  * and right dataset fields as a percentage of a denominator chosen by the relationship type. The
- * application is resolved by external id, and its relationship storage decides whether the raw or
+ * caller may name that type; otherwise the stored type of a raw relationship is used, and a shadow
+ * relationship counts as one-to-one.
+ * The application is resolved by external id, and its relationship storage decides whether the raw or
  * the shadow relationship table is read. Access is checked, then both fields are loaded with their
  * datasets and data sources. Base queries and the warehouse handler of the left dataset then run
  * an intersect query and one or two count queries. Failures come back as operation results, except
@@ -34,11 +36,41 @@
     {
         /// <summary>
         /// The result is a percentage. The relationship is looked up by its integer id within the
-        /// table chosen for the application identified by the Guid.
+        /// table chosen for the application identified by the Guid. A raw relationship is scored
+        /// with its stored type, a shadow relationship as one-to-one.
         /// </summary>
-        public async Task<IOperationResult<CompatibilityIndexViewModel>> CalculateCompatibilityIndexAsync(
+        public Task<IOperationResult<CompatibilityIndexViewModel>> CalculateCompatibilityIndexAsync(
             Guid applicationId, int relationshipId, CancellationToken cToken = default)
         {
+            return CalculateCompatibilityIndexAsync(applicationId, relationshipId, null, cToken);
+        }
+
+        /// <summary>
+        /// Computes the same percentage, but lets the caller name the relationship type that picks
+        /// the denominator. The requested type is used for this calculation only and is not saved.
+        /// </summary>
+        /// <param name="applicationId">External id of the application.</param>
+        /// <param name="relationshipId">Id within the application's relationship table.</param>
+        /// <param name="requestedRelationshipType">
+        /// The type to score with, or null for the default scoring. OneToOne divides by the larger
+        /// of both distinct counts, OneToMany by that of the right field, and any other type by
+        /// that of the left field.
+        /// </param>
+        /// <param name="cToken">
+        /// Has no default value, so that a call with three arguments always means the other overload.
+        /// </param>
+        public async Task<IOperationResult<CompatibilityIndexViewModel>> CalculateCompatibilityIndexAsync(
+            Guid applicationId, int relationshipId, ModelRelationshipType? requestedRelationshipType,
+            CancellationToken cToken)
+        {
+            // An undefined value would otherwise be scored against the left field without notice.
+            if (requestedRelationshipType.HasValue &&
+                !Enum.IsDefined(typeof(ModelRelationshipType), requestedRelationshipType.Value))
+            {
+                return OperationResult.Error<CompatibilityIndexViewModel>(
+                    new ArgumentOutOfRangeException(nameof(requestedRelationshipType)));
+            }
+
             // SingleOrDefaultAsync throws if more than one application shares the external id, and
             // this happens before the try block.
             Application application = await _db.Applications
@@ -60,9 +92,10 @@
                 return OperationResult.Error<CompatibilityIndexViewModel>(relationshipTypeResult.Exception);
             
             RelationshipTypeUsedInModel relationshipTypeUsedInModel = relationshipTypeResult.Result;
-            // Only raw relationships override this default, so a shadow relationship is always
-            // scored with the one-to-one denominator.
-            ModelRelationshipType modelRelationshipType = ModelRelationshipType.OneToOne;
+            // A requested type always wins. Without one, only raw relationships override the
+            // default, so a shadow relationship is scored with the one-to-one denominator.
+            ModelRelationshipType modelRelationshipType =
+                requestedRelationshipType ?? ModelRelationshipType.OneToOne;
             
             ModelRelationshipBase modelRelationship;
             if (relationshipTypeUsedInModel == RelationshipTypeUsedInModel.Base)
@@ -72,7 +105,7 @@
                     .ThenInclude(a => a.Directory)
                     .FirstOrDefaultAsync(mr => mr.Id == relationshipId, cToken);
                 modelRelationship = modelRelationshipSelect;
-                if (modelRelationshipSelect != null)
+                if (modelRelationshipSelect != null && requestedRelationshipType == null)
                     modelRelationshipType = modelRelationshipSelect.ModelRelationshipType;
             }
             else
@@ -186,9 +219,9 @@
                     }
                     
                     qb = dataHandlers.ConstructCountDistinctQuery(detailField, baseQuery);
-                    // This count is parsed as int, so a value above int.MaxValue throws
-                    // OverflowException and becomes an Error result.
-                    denomerator = int.Parse((await dataHandlers.GetDataSourceQueryResult(
+                    // Parsed as long, like the one-to-one counts, so that the choice of type does
+                    // not limit how large a distinct count may be.
+                    denomerator = long.Parse((await dataHandlers.GetDataSourceQueryResult(
                         dataSource, dataSet.IsDirect, qb, queryLimit: 1, cToken: cToken)).QueryData.QueryResult[0][0]);
                 }
 
